The menu tests go to the car list and back only once. They also check the Escape key and the ad calls only on the menu as it first loads. The ad and music objects are meant to outlive every load of level 0, not just the first. A duplicate that slips through on the second or third reload would pass today's tests. So would a reloaded menu that no longer quits on Escape, or ad calls that stop working once the menu has been rebuilt. The suite should cover several trips in a row and the menu after it comes back.

The tests that cover the objects meant to survive level loads each make exactly one trip. AdsController_SetsUpTheAdsOnce_AndRefreshesTheIdentifiers taps playBtn, waits 0.1, taps backBtn and then checks that the next 0.02 s frame prints no "banner". Music_OutlivesLevelLoads_AndStaysTheFirst does the same trip plus a final "wait 0.1", then asserts that BgSoundController.Instance is still the first instance. Both prove the duplicate handling works once. Neither proves it keeps working.

One pass is not enough for a keep-the-first singleton. The first reload is the easy case: a fresh copy arrives, sees an instance already set, and removes itself. The second reload is where a static that was overwritten or cleared by mistake shows up, for example if the duplicate resets it before giving way. Then the third copy finds an empty slot and takes over. A loop of trips that repeats the same assertions each time catches that, and one trip cannot.

BackButton_QuitsAndEndsTheProgram and AdCalls_ReachTheirSdks have the same gap. Both call Begin() and test the menu straight away. Whatever handles Escape on the menu is probably part of level 0 and is recreated on every load. The ad wrappers are static calls that probably reach into the surviving AdsController and AdsHandler. A menu rebuilt after the car list is a different situation from a fresh start, and nothing runs Escape or the ad calls there.

I want one small helper that performs the trip exactly as the existing tests spell it out: Do with "tap playBtn MainMenu playButtonAction", "wait 0.1" and "tap backBtn selectionScene backBTNAction". It deliberately leaves out the trailing "wait 0.1". The banner check in the existing ads test runs on the very next 0.02 s frame after tapping back. If the helper waited a further 0.1 s, a second banner shown on the first frames after the reload would go by unseen. Callers that need the reload settled, such as the music test, add Do("wait 0.1") themselves, just as the existing music test does. I leave the two existing tests as they are rather than rewrite them onto the helper, so none of their checks changes in any way.

For the ads I add a test that runs the trip three times. After each one it asserts that Do("wait 0.02") contains no "banner", which is the same per-trip check the existing test makes once. After the loop it sets LbIntstl on the object GameObject.Find("AdsController") returns and calls ShowLeadboltInterstitial. It expects "ad: Leadbolt ad shown (section \"trips\")". That shows the static call still reaches the live controller after several reloads and reads that controller's current section name. I deliberately do not assert anything about the output of the trip itself. The car list may hide and show the banner on its way in and out, and the existing test makes no claim about that either.

For the music I add a test that keeps the first BgSoundController.Instance from Begin and then does three trips, each followed by "wait 0.1". After every trip it repeats the existing three checks: Assert.Same against Instance, Assert.True(first) through Unity's object truthiness, and Assert.Same of first.gameObject against GameObject.Find("BgSoundController"). Take the example of a singleton that overwrites the stored instance on its second reload. Today's single-trip test passes on it. The new loop fails on the second pass of the same assertion.

For Escape I add a test that makes two trips, then hands Player.Play the same script the existing test uses, "key Escape\nshow OpenEyes\n". It asserts that Output() contains "back button pressed\nquit" and does not contain "OpenEyes:". The "OpenEyes:" check holds no matter how much output Output() gathers since Begin. The existing Escape test already shows that Begin's output has no such line, and the trips use tap and wait, never show. I do not count "back button pressed" lines, because the car list's back button may well print something similar. The Contains check with the following "quit" is what matters.

For the ad calls I add a test that makes one trip, lets it settle with "wait 0.1", and then makes the same calls as AdCalls_ReachTheirSdks except ShowLeadboltInterstitial. It checks for the Chartboost line, the AdMob interstitial line, a Leadbolt line, and the contiguous "ad: AdMob banner hidden\nad: AdMob banner shown" pair. Assert.Contains is the right strength here. If Output() spans the whole session, the play tap's interstitial may already be in it. Exact counts could then depend on what the trip printed, which no existing test pins down.

As for edge cases, three trips is enough to get past the first-reload special case without slowing the suite much. Each step uses only commands, waits and assertions that the existing tests already rely on. I also extend the header comment to say why several cases repeat the trip, so that a reader does not trim the loops as redundant.

Nothing in the tested code changes. The existing six tests keep every check they make. All the additions are new cases plus one helper inside the test class, and no name other code could depend on is touched.

@@ -3,6 +3,8 @@
  * eye-opening timing, the store and play buttons, quitting on Escape, and a single AdMob banner
  * setup across level loads. They also check each ad call's printed line and that BgSoundController
  * keeps its first instance. The Escape test feeds Player.Play a script instead of using Do.
+ * Several cases repeat the trip to the car list and back, because a singleton that survives one
+ * reload can still break on the next one.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +13,12 @@
 
 public class MenuTests
 {
+	// Goes to the car list and back to the menu. Callers wait afterwards as they need.
+	static void RoundTrip()
+	{
+		Do("tap playBtn MainMenu playButtonAction", "wait 0.1", "tap backBtn selectionScene backBTNAction");
+	}
+
 	[Fact]
 	public void Menu_OpensTheEyesForHalfASecond_AfterOneAndAHalf()
 	{
@@ -48,6 +56,19 @@
 	}
 
 	[Fact]
+	public void BackButton_StillQuits_AfterComingBackFromTheCars()
+	{
+		Begin();
+		RoundTrip();
+		RoundTrip();
+		// The reloaded menu handles Escape like the first one, and nothing runs after quit.
+		Player.Play(Program.Levels, new StringReader("key Escape\nshow OpenEyes\n"));
+		string output = Output();
+		Assert.Contains("back button pressed\nquit", output);
+		Assert.DoesNotContain("OpenEyes:", output);
+	}
+
+	[Fact]
 	public void AdsController_SetsUpTheAdsOnce_AndRefreshesTheIdentifiers()
 	{
 		// Begin's own output holds exactly one banner line.
@@ -59,6 +80,20 @@
 		Assert.DoesNotContain("banner", Do("wait 0.02"));
 		AdsController.ShowLeadboltInterstitial();
 		Assert.Contains("ad: Leadbolt ad shown (section \"menu\")", Output());
+	}
+
+	[Fact]
+	public void AdsController_ShowsNoSecondBanner_OverSeveralTrips()
+	{
+		Begin();
+		for (int trip = 0; trip < 3; trip++)
+		{
+			RoundTrip();
+			Assert.DoesNotContain("banner", Do("wait 0.02"));
+		}
+		GameObject.Find("AdsController").GetComponent<AdsController>().LbIntstl = "trips";
+		AdsController.ShowLeadboltInterstitial();
+		Assert.Contains("ad: Leadbolt ad shown (section \"trips\")", Output());
 	}
 
 	[Fact]
@@ -80,6 +115,24 @@
 	}
 
 	[Fact]
+	public void AdCalls_StillReachTheirSdks_AfterReturningToTheMenu()
+	{
+		Begin();
+		RoundTrip();
+		Do("wait 0.1");
+		AdsController.showChartboost();
+		AdsController.ShowAdmobInterstitial();
+		AdsController.showLeadboltAlert();
+		AdsHandler.Instance.HideAdmob();
+		AdsHandler.Instance.VisibleAdmob();
+		string output = Output();
+		Assert.Contains("ad: Chartboost interstitial shown", output);
+		Assert.Contains("ad: AdMob interstitial shown", output);
+		Assert.Contains("ad: Leadbolt ad shown", output);
+		Assert.Contains("ad: AdMob banner hidden\nad: AdMob banner shown", output);
+	}
+
+	[Fact]
 	public void Music_OutlivesLevelLoads_AndStaysTheFirst()
 	{
 		Begin();
@@ -91,4 +144,20 @@
 		Assert.True(first);
 		Assert.Same(first.gameObject, GameObject.Find("BgSoundController"));
 	}
+
+	[Fact]
+	public void Music_StaysTheFirst_OverSeveralTrips()
+	{
+		Begin();
+		BgSoundController first = BgSoundController.Instance;
+		for (int trip = 0; trip < 3; trip++)
+		{
+			// Each reload brings a fresh copy that must give way to the first one.
+			RoundTrip();
+			Do("wait 0.1");
+			Assert.Same(first, BgSoundController.Instance);
+			Assert.True(first);
+			Assert.Same(first.gameObject, GameObject.Find("BgSoundController"));
+		}
+	}
 }
